The context menu for conditional nodes builds its choice between an ordinary clause and an else clause twice: once for a node that already has clauses and once for a node with none. A change to a label, the order or the action has to be made in both places, and missing one would make the menus disagree. The delete entries for existing clauses also go by the same name in the code as the entry that creates a clause, which misleads readers. Please define the choice once and make the delete entries read as what they are. Menu labels, order and behaviour must stay exactly as they are.

The add entry of a conditional node can open into two choices, labelled 条款 and else clause. The code that builds this pair appears twice in AddSpecialMenuItemsBy, in full both times. Each copy creates a MenuItem called newClause and another called elseClause, gives each a header and a ReactiveCommand, and adds both to menuAdd. One copy serves a node that has clauses, in the else branch that offers the choice, and the other serves a node that has none.

Apart from indentation and blank lines, the two copies match statement for statement. Both call CreateClause(DataItem, false) for the ordinary clause and CreateClause(DataItem, true) for the else clause, and both add the ordinary one first. Nothing in either copy depends on how many clauses the node has. The duplication therefore carries no meaning, yet it leaves room for the copies to drift: a new label or an icon added in one branch would show up or not depending on whether the node already has a clause.

A smaller problem sits between the two copies. The loop over Clauses builds one delete entry per clause, and its local variable is also called newClause. Its header is 条款 plus a running number, its Click handler looks up an existing clause, and it ends up in menuDelete. So the same name stands for "create a clause" a few lines above and "remove this clause" inside the loop. That is legal because the scopes are separate, but it is easy to misread, especially when the labels also begin with the same word.

I move the pair into one private method, AddClauseChoices, which takes the add entry and the data item of the node. Both branches then call it with menuAdd and DataItem. I keep it as an instance method because it calls CreateClause just as the present code does, without a qualifier. The parameter for the node is an ordinary DataItem, so the commands capture the same object they capture today.

One alternative is to rearrange the conditions so that a single branch covers both "no clauses" and "clauses, but offer the choice". That would also leave only one copy, but it would mean separating the add entry's logic from the delete entry's, since the branch for an empty node also disables menuDelete. The present split reads naturally: each branch says what happens to both entries. Keeping the branches and sharing only the part that is really identical is the smaller step and is easier to check.

I also consider a more general helper that takes a header and an action and returns a menu item. It would shorten each item, but the decision that there are two choices, in this order, with these flags, would still be written twice. That decision is the thing that must not diverge, so the shared method should own the whole pair and not just the construction of one item.

Take a node with no clauses. Under the present lines, menuAdd receives 条款 and then else clause, and menuDelete is disabled. Under the new lines, the call to AddClauseChoices adds the same two items in the same order, and the statement that disables menuDelete still follows directly. Clicking the first choice passes false to CreateClause and clicking the second passes true, as now.

Take a node with three clauses that reaches the branch offering the choice. Today menuAdd gets the same pair from the other copy, and the loop then fills menuDelete with 条款1, 条款2 and 条款3. Afterwards the pair comes from the shared method and the loop still numbers from iInde = 1, so the three labels are the same. In the loop I only rename the local to deleteClause. Its Click handler still captures its own clause and looks it up by BusinessId, and a failed lookup still does nothing.

The case to be careful about is a node for which the choice is not offered, probably because its last clause is already an else clause. That path must not start calling the shared method, or the menu would offer a second else clause. I therefore place the call only where a copy of the pair stands today. The method itself contains no condition, so it cannot change which nodes get the choice. The comments around both branches describe results that still hold, so they can stay as they are. Nothing visible to other code changes either: AddSpecialMenuItemsBy is called from another part of the view model with an element and a menu, and that call is unaffected.

A test should build the menu for a node without clauses and for one whose last clause is not an else clause, and check that the add entry holds the same two headers in the same order in both. It should also check that the delete entry is disabled in the first case and has numbered children in the second. A third case with an else clause last should confirm that the add entry has no children. Executing the commands would further pin the false and true flags, though that probably needs a project and a canvas to be set up.

@@ -177,6 +177,29 @@
             }
         }
         /// <summary>
+        /// Fills the add entry of a conditional node with its two choices: an ordinary clause first,
+        /// then an else clause. Each choice calls CreateClause for the given data item.
+        /// </summary>
+        private void AddClauseChoices(MenuItem menuAdd, DataItem dataItem)
+        {
+            MenuItem newClause = new MenuItem();
+            newClause.Header = "条款";
+            newClause.Command = ReactiveCommand.Create(() =>
+            {
+                CreateClause(dataItem, false);
+            });
+
+            MenuItem elseClause = new MenuItem();
+            elseClause.Header = "else clause";
+            elseClause.Command = ReactiveCommand.Create(() =>
+            {
+                CreateClause(dataItem, true);
+            });
+
+            menuAdd.Items.Add(newClause);
+            menuAdd.Items.Add(elseClause);
+        }
+        /// <summary>
         /// Appends schema-specific entries to an element's context menu. The first matching branch
         /// adds a separator and its items, then returns. An element without a data item, or with
         /// none of these schemas, leaves the menu unchanged.
@@ -408,38 +431,20 @@
                             }
                             else
                             {
-
-
-                                MenuItem newClause = new MenuItem();
-                                newClause.Header = "条款";
-                                newClause.Command = ReactiveCommand.Create(() =>
-                                {
-                                    CreateClause(DataItem, false);
-                                });
-
-                                MenuItem elseClause = new MenuItem();
-                                elseClause.Header = "else clause";
-                                elseClause.Command = ReactiveCommand.Create(() =>
-                                {
-                                    CreateClause(DataItem, true);
-                                });
-
-                                menuAdd.Items.Add(newClause);
-                                menuAdd.Items.Add(elseClause);
-
+                                AddClauseChoices(menuAdd, DataItem);
                             }
                             // Delete entries are numbered from 1 in clause order. For example,
                             // three clauses give the labels 条款1, 条款2 and 条款3.
                             int iInde = 1;
                             foreach (Clause clause in Clauses)
                             {
-                                MenuItem newClause = new MenuItem();
-                                newClause.Header = "条款" + iInde.ToString();
+                                MenuItem deleteClause = new MenuItem();
+                                deleteClause.Header = "条款" + iInde.ToString();
 
                                 // Each handler captures its own clause and looks up that clause's
                                 // data item by BusinessId in the current work. If the lookup
                                 // fails, the click does nothing and no command set is opened.
-                                newClause.Click += (a, b) =>
+                                deleteClause.Click += (a, b) =>
                                 {
                                     DataItem ClauseDataItem;
                                     if (SingleApp.Instance().CurrentWork.TryGetDataItem(clause.BusinessId, out ClauseDataItem))
@@ -456,7 +461,7 @@
 
                                     }
                                 };
-                                menuDelete.Items.Add(newClause);
+                                menuDelete.Items.Add(deleteClause);
                                 iInde = iInde + 1;
                             }
                         }
@@ -464,22 +469,7 @@
                         {
                             // With no clauses, both add choices are offered and the delete entry
                             // is disabled.
-                            MenuItem newClause = new MenuItem();
-                            newClause.Header = "条款";
-                            newClause.Command = ReactiveCommand.Create(() =>
-                            {
-                                CreateClause(DataItem, false);
-                            });
-
-                            MenuItem elseClause = new MenuItem();
-                            elseClause.Header = "else clause";
-                            elseClause.Command = ReactiveCommand.Create(() =>
-                            {
-                                CreateClause(DataItem, true);
-                            });
-
-                            menuAdd.Items.Add(newClause);
-                            menuAdd.Items.Add(elseClause);
+                            AddClauseChoices(menuAdd, DataItem);
                             menuDelete.IsEnabled = false;
                         }
                     }
